The "recovery" tool overwrites a service's failure recovery settings with two restarts and a one-day reset window, and it keeps no copy of what was there before. Start-mode changes can be undone with "restore-start-mode", but a recovery change cannot be undone from the tool at all. The original reset period and failure actions are simply lost. Before the first change, recovery configuration should record the service's original settings, and a "restore-recovery" tool should put them back. That restore tool needs the same protected-service guard and retry-safe behaviour as the start-mode restore.

Today "recovery" is one arm of the switch in RunAsync. It calls Sc("failure", name, "reset= 86400 actions= restart/60000/restart/60000/\"\"/0") straight away. Nothing reads the service's current failure configuration first. Whatever recovery policy the service had, such as none at all, a run-program action, or a reboot, is replaced, and the only way back is to retype it by hand with sc. The start-mode tools in the same file handle this better. The header comment describes one backup file per service that Configure writes only before the first change and RestoreStart consumes. RestoreStart deletes that file only after sc succeeds. Unlike the start-mode changes, recovery has no such safety net, and its description promises nothing about backup.

The cleanest fix follows the start-mode pattern exactly, so the two features behave the same way for the user. A new ConfigureRecovery helper takes over the "recovery" arm. If no recovery backup exists yet, it runs sc qfailure, extracts the reset period and the action list, writes them to a per-service file, and only then applies the fixed policy. A new "restore-recovery" tool reads that file back, applies it with sc failure, and deletes the file only when sc reports success. Repeated uses of "recovery" keep the first snapshot, which is what "restore original" should mean.

I keep the backups in their own directory, RecoveryBackups, next to StartModeBackups under SettingsStore.DataDirectory. The name is built with Safe(service) like the start-mode file. Reusing the start-mode directory would mix two unrelated formats under identical file names, so that is out. The existing start-mode files and their one-token format are left exactly as they are. Nothing already saved on disk changes meaning.

I also considered storing the raw qfailure text and parsing it only at restore time. I reject that. If the text cannot be understood, the user should hear so before anything is changed, just as Configure refuses to change a start mode when it finds no START_TYPE value. So ConfigureRecovery parses first. If qfailure fails, or no numeric reset period can be read, it returns "Could not back up the original failure recovery settings; no change was made." with the query output, and sc failure is never called.

The parsing lives in ReadFailure. The qfailure layout is probably a RESET_PERIOD line, a REBOOT_MESSAGE line, a COMMAND_LINE line, and then FAILURE_ACTIONS. The first action sits on the FAILURE_ACTIONS line and further actions sit on continuation lines of the form "RESTART -- Delay = 60000 milliseconds.". ReadFailure trims each line. It takes the reset period from the text after the first colon of the RESET_PERIOD line. It treats any other line containing "--" and "Delay" as an action: the part before "--" is the kind, after stripping a leading "FAILURE_ACTIONS :" label, and the digits after "--" are the delay. RESTART, RUN PROCESS and REBOOT map to sc's restart, run and reboot. Anything else, such as a NONE entry, becomes the empty action "". The file already uses that spelling for the trailing no-op in its own policy.

The reboot message and command line are free text and could contain "--" and "Delay". ReadFailure therefore skips lines that start with REBOOT_MESSAGE or COMMAND_LINE, so a message can never be mistaken for an action. Those two values are deliberately not backed up. The recovery policy never sends reboot= or command=, so sc leaves them untouched, and restoring them would only add quoting risk for no gain. The restore likewise sends only reset= and actions=. That also explains why restoring a run action works: its command line was never replaced.

The backup file holds two lines, the reset period and then the slash-joined actions. I chose plain text over JSON to match the start-mode backup, which is a bare token. The second line can be empty, and that case matters. A service with no recovery actions probably reports a reset period of 0 and no action lines. Its backup is then "0" followed by an empty line. RestoreRecovery turns an empty action list into actions= "", which clears the actions instead of leaving the restarts in place.

Here is the first example. The service reports "RESET_PERIOD (in seconds) : 0" and no actions. Today, "recovery" sets reset 86400 with restart/60000/restart/60000/""/0, and the old state is unrecorded. Afterwards, running "restore-start-mode" does nothing for recovery, and there is no other tool. With the new lines, the backup contains reset "0" and empty actions. "restore-recovery" runs sc failure with "reset= 0 actions= \"\"" and, on success, deletes the file.

Here is the second example. The service reports a reset period of 86400 with "RESTART -- Delay = 60000 milliseconds." followed by "RESTART -- Delay = 120000 milliseconds.". The backup becomes "86400" and "restart/60000/restart/120000". The restore sends "reset= 86400 actions= restart/60000/restart/120000", so the second delay is no longer lost to the tool's fixed 60000.

On the restore side, the stored reset period must parse as a long before it goes to sc. Otherwise the tool returns "The saved recovery reset period is not valid: " followed by the value, mirroring RestoreStart's refusal for unsupported start codes. A missing file gives "No original ServiceForge recovery backup exists for this service.". I use long rather than int because the reset period is an unsigned 32-bit value and may be the all-ones "infinite" value. The action string is written only by ReadFailure, so I pass it through as stored. The Split('\n') read copes with a file that holds only the first line.

RunAsync needs three changes. The switch arm for "recovery" now calls ConfigureRecovery, and a new arm sends "restore-recovery" to RestoreRecovery. "restore-recovery" also joins the protected-name pattern, because restoring is as state-changing as "restore-start-mode", which is already refused for protected services. The existing RunAsync comment about 86400 seconds and the two 60000 ms restarts describes the literal that now moves into ConfigureRecovery, so that comment moves there with it. Its place in RunAsync takes a short note that recovery keeps its own backup.

The Tools list changes in two ways. The "recovery" description now says it backs up the original settings first. A "restore-recovery" ToolSpec marked state-changing and confirmed, like its start-mode counterpart, follows directly after it. The ids in Tools must match the switch cases, which both changes respect. The header comment gains a sentence about the parallel recovery backup. Every other tool, message and result is unchanged, including the "recovery" failure text from sc and the Success value it returns once a backup exists.

Tests should pin down several things. Tools contains "restore-recovery" and the switch does not answer it with "Unknown tool.". Without a selected finding, "restore-recovery" still returns "Select a service finding first.". For a protected name such as "RpcSs", it returns the blocked message. Without a backup file, restoring reports the missing-backup message. ReadFailure itself deserves direct cases: output with no actions gives an empty list, a NONE entry gives "\"\"/0", output with no reset line gives null, and a reboot message containing "-- Delay =" is not counted as an action.

@@ -4,7 +4,9 @@
  * the service name encoded by Encode. RunAsync later reads that Path back with Decode, applies the
  * protected-name guard, and dispatches to a helper by tool id. Start-mode changes share one backup
  * file per service under the data directory: Configure writes it only before the first change, and
- * RestoreStart consumes it.
+ * RestoreStart consumes it. The recovery tool follows the same pattern with its own per-service
+ * backup of reset period and failure actions: ConfigureRecovery writes it only before the first
+ * change, and RestoreRecovery consumes it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,7 +48,8 @@
         new ToolSpec("manual","Set Manual start","Backs up the original start mode, then changes the selected service to demand/manual.",true,true),
         new ToolSpec("disable","Disable selected service","Backs up the original start mode, then disables the selected service. Protected services are blocked.",true,true),
         new ToolSpec("restore-start-mode","Restore original start mode","Restores the selected service start mode recorded before ServiceForge first changed it.",true,true),
-        new ToolSpec("recovery","Configure restart recovery","Configures two restart attempts after failure, then no action, with a one-day reset window.",true,true),
+        new ToolSpec("recovery","Configure restart recovery","Backs up the original recovery settings, then configures two restart attempts after failure, then no action, with a one-day reset window.",true,true),
+        new ToolSpec("restore-recovery","Restore original recovery","Restores the reset period and failure actions recorded before ServiceForge first configured recovery.",true,true),
         new ToolSpec("open-binary","Open service binary folder","Opens Explorer at the selected service executable when its local path can be resolved."),
         new ToolSpec("open-services","Open Services console","Opens the official Windows Services management console.")
     };
@@ -86,10 +89,10 @@
             if(string.IsNullOrWhiteSpace(name))return new(false,"Select a service finding first.","");
             // The "or" chain is one pattern applied to toolId. Read-only tools, start and
             // open-binary therefore still run on protected services.
-            if(Protected.Contains(name)&&toolId is "stop" or "restart" or "delayed" or "disable"or "pause"or "continue"or "recovery"or "automatic"or "manual"or "restore-start-mode")return new(false,$"ServiceForge blocked {toolId} for protected core service {name}.","");
-            // For "recovery", reset is 86400 seconds, which is one day. The actions are a restart
-            // after 60000 ms, a second restart after 60000 ms, then an empty action with delay 0.
-            return toolId switch{"query-config"=>await Query(name,ct),"export-config"=>await Export(name,ct),"query-triggers"=>await QueryExtended(name,ct),"process-evidence"=>await ProcessEvidence(name,ct),"failure-events"=>await FailureEvents(name,ct),"start"=>await Sc("start",name,"",ct),"stop"=>await Sc("stop",name,"",ct),"restart"=>await Restart(name,ct),"pause"=>await Sc("pause",name,"",ct),"continue"=>await Sc("continue",name,"",ct),"automatic"=>await Configure(name,"auto",ct),"delayed"=>await Configure(name,"delayed-auto",ct),"manual"=>await Configure(name,"demand",ct),"disable"=>await Configure(name,"disabled",ct),"restore-start-mode"=>await RestoreStart(name,ct),"recovery"=>await Sc("failure",name,"reset= 86400 actions= restart/60000/restart/60000/\"\"/0",ct),"open-binary"=>await OpenBinary(name,ct),_=>new(false,"Unknown tool.","")};
+            if(Protected.Contains(name)&&toolId is "stop" or "restart" or "delayed" or "disable"or "pause"or "continue"or "recovery"or "automatic"or "manual"or "restore-start-mode"or "restore-recovery")return new(false,$"ServiceForge blocked {toolId} for protected core service {name}.","");
+            // "recovery" and "restore-recovery" keep their own backup of the original failure
+            // settings, in the same way the start-mode tools do.
+            return toolId switch{"query-config"=>await Query(name,ct),"export-config"=>await Export(name,ct),"query-triggers"=>await QueryExtended(name,ct),"process-evidence"=>await ProcessEvidence(name,ct),"failure-events"=>await FailureEvents(name,ct),"start"=>await Sc("start",name,"",ct),"stop"=>await Sc("stop",name,"",ct),"restart"=>await Restart(name,ct),"pause"=>await Sc("pause",name,"",ct),"continue"=>await Sc("continue",name,"",ct),"automatic"=>await Configure(name,"auto",ct),"delayed"=>await Configure(name,"delayed-auto",ct),"manual"=>await Configure(name,"demand",ct),"disable"=>await Configure(name,"disabled",ct),"restore-start-mode"=>await RestoreStart(name,ct),"recovery"=>await ConfigureRecovery(name,ct),"restore-recovery"=>await RestoreRecovery(name,ct),"open-binary"=>await OpenBinary(name,ct),_=>new(false,"Unknown tool.","")};
         }catch(System.Exception ex){return new(false,ex.Message,"");}
     }
 
@@ -139,6 +142,36 @@
     /// deleted only after sc succeeds, so a failed restore can be retried.
     /// </summary>
     static async Task<ToolResult> RestoreStart(string service,CancellationToken ct){string backup=Path.Combine(StartBackups,Safe(service)+".txt");if(!File.Exists(backup))return new(false,"No original ServiceForge start-mode backup exists for this service.","");string original=(await File.ReadAllTextAsync(backup,ct)).Trim();string mode=original switch{"2"=>"auto","3"=>"demand","4"=>"disabled",_=>""};if(mode=="")return new(false,"The saved start mode is not supported for automatic restoration: "+original,"");var result=await Sc("config",service,"start= "+mode,ct);if(result.Success)File.Delete(backup);return result;}
+    static async Task<ToolResult> ConfigureRecovery(string service,CancellationToken ct)
+    {
+        Directory.CreateDirectory(RecoveryBackups);
+        string backup=Path.Combine(RecoveryBackups,Safe(service)+".txt");
+        // As with start modes, the backup is written only when none exists, so repeated changes
+        // keep the settings seen before the first change. The file holds the reset period on its
+        // first line and the actions on its second. If qfailure fails or shows no numeric reset
+        // period, nothing is changed.
+        if(!File.Exists(backup)){var query=await Sc("qfailure",service,"",ct);var saved=query.Success?ReadFailure(query.Output):null;if(saved==null)return new(false,"Could not back up the original failure recovery settings; no change was made.",query.Output);await File.WriteAllTextAsync(backup,saved.Value.Reset+"\n"+saved.Value.Actions,ct);}
+        // Reset is 86400 seconds, which is one day. The actions are a restart after 60000 ms, a
+        // second restart after 60000 ms, then an empty action with delay 0.
+        return await Sc("failure",service,"reset= 86400 actions= restart/60000/restart/60000/\"\"/0",ct);
+    }
+    /// <summary>
+    /// Puts back the reset period and actions saved by ConfigureRecovery. An empty action list is
+    /// passed as actions= "" so a service that had no recovery actions ends with none. The command
+    /// line and reboot message were never changed and are left alone. The backup is deleted only
+    /// after sc succeeds, so a failed restore can be retried.
+    /// </summary>
+    static async Task<ToolResult> RestoreRecovery(string service,CancellationToken ct)
+    {
+        string backup=Path.Combine(RecoveryBackups,Safe(service)+".txt");
+        if(!File.Exists(backup))return new(false,"No original ServiceForge recovery backup exists for this service.","");
+        var lines=(await File.ReadAllTextAsync(backup,ct)).Split('\n');
+        string reset=lines[0].Trim(),actions=lines.Length>1?lines[1].Trim():"";
+        if(!long.TryParse(reset,out _))return new(false,"The saved recovery reset period is not valid: "+reset,"");
+        var result=await Sc("failure",service,"reset= "+reset+" actions= "+(actions==""?"\"\"":actions),ct);
+        if(result.Success)File.Delete(backup);
+        return result;
+    }
     /// <summary>
     /// Uses the same path extraction as ProcessEvidence. An empty result fails File.Exists, so
     /// Explorer is opened only for an existing file.
@@ -169,6 +202,7 @@
     static string Safe(string value)=>string.Concat(value.Select(c=>char.IsLetterOrDigit(c)||c=='-'||c=='.'||c=='_'?c:'_'));
     static string Exports=>Path.Combine(SettingsStore.DataDirectory,"ServiceExports");
     static string StartBackups=>Path.Combine(SettingsStore.DataDirectory,"StartModeBackups");
+    static string RecoveryBackups=>Path.Combine(SettingsStore.DataDirectory,"RecoveryBackups");
     static string OneLine(string value)=>value.Replace('\r',' ').Replace('\n',' ').Trim();
     /// <summary>
     /// A missing property or a JSON null returns the fallback. Any other value, including numbers,
@@ -185,4 +219,32 @@
     /// disposed when enumeration ends.
     /// </summary>
     static IEnumerable<JsonElement> Parse(string json){if(string.IsNullOrWhiteSpace(json))yield break;using var doc=JsonDocument.Parse(json);if(doc.RootElement.ValueKind==JsonValueKind.Array)foreach(var e in doc.RootElement.EnumerateArray())yield return e.Clone();else if(doc.RootElement.ValueKind==JsonValueKind.Object)yield return doc.RootElement.Clone();}
+    /// <summary>
+    /// Reads the reset period and failure actions from sc qfailure output in the form sc failure
+    /// accepts back. Example: "RESET_PERIOD (in seconds) : 0" with "FAILURE_ACTIONS : RESTART --
+    /// Delay = 60000 milliseconds." gives reset "0" and actions "restart/60000". Any action other
+    /// than RESTART, RUN PROCESS or REBOOT becomes the empty action "", and output without actions
+    /// gives an empty list. Returns null when no numeric reset period is found.
+    /// </summary>
+    static (string Reset,string Actions)? ReadFailure(string output)
+    {
+        string? reset=null;var actions=new List<string>();
+        foreach(var raw in output.Split('\n'))
+        {
+            string line=raw.Trim();
+            if(line.StartsWith("RESET_PERIOD",System.StringComparison.OrdinalIgnoreCase)){reset=line.Split(':',2).Last().Trim();continue;}
+            // The free-text reboot message and command line are skipped so their contents are
+            // never read as actions.
+            if(line.StartsWith("REBOOT_MESSAGE",System.StringComparison.OrdinalIgnoreCase)||line.StartsWith("COMMAND_LINE",System.StringComparison.OrdinalIgnoreCase))continue;
+            int dash=line.IndexOf("--",System.StringComparison.Ordinal);
+            if(dash<0||!line.Contains("Delay",System.StringComparison.OrdinalIgnoreCase))continue;
+            string kind=line[..dash];
+            if(kind.StartsWith("FAILURE_ACTIONS",System.StringComparison.OrdinalIgnoreCase))kind=kind.Split(':',2).Last();
+            string delay=new string(line[dash..].Where(char.IsDigit).ToArray());
+            string action=kind.Trim().ToUpperInvariant() switch{"RESTART"=>"restart","RUN PROCESS"=>"run","REBOOT"=>"reboot",_=>"\"\""};
+            actions.Add(action+"/"+(delay==""?"0":delay));
+        }
+        if(reset==null||!long.TryParse(reset,out _))return null;
+        return (reset,string.Join("/",actions));
+    }
 }
